The plug-in tests look at the remote view only after the plug-in has been unloaded. While it is loaded, nothing checks that another player sees the same back item as the local player, or that the melee lane carries a hash at all. As a result, the unload test can pass even if syncing never worked. We also need coverage that the remote view matches the local one during normal play, and that the synced value depends on which item sits on the back.

Today the tests drive a Host with text commands and read the back through `Host.Back`, almost always on `host.LocalView`. The only places that touch `host.RemoteView` are two of the three assertions in `UnloadClearsTheBackAndStopsNoting` that run after `quit`, plus one of the two after re-equipping. Those assertions show that after unloading, the remote back is "-" and `MultiplayerSync.Read(host.RemoteView, HolsterLane.Melee).Hash` is 0.

The weakness is that "-" and 0 are also what a plug-in that never synced anything would produce. The test compares the unloaded state against nothing, so it cannot tell "quit cleared the remote state" apart from "the remote state was never written". Equipping Sword and then Axe, the local back reads "Sword (right, variant 0, quality 1)", but the remote back at that moment is never inspected. Job 7 of the class summary, the multiplayer side, is therefore only exercised in its cleared state.

I want to sharpen the existing cases and add one new case, without loosening any check. In `EquipShowsTheLastItemOfALaneOnTheBack` I check the remote back next to the local one at each step. It should be "-" after only Sword is equipped, and "Sword (right, variant 0, quality 1)" after Axe pushes the Sword onto the back. It should stay that way after the refused Shield, because a refused equip must not leak a change to other players any more than to the local view. In `ItemWithoutAttachChildNeverGoesOnTheBack` the remote back must also be "-", since a Club that cannot be attached should not appear to others either.

In `UnloadClearsTheBackAndStopsNoting` I add a baseline before `quit`. The remote back shows the Sword and the melee hash is non-zero. With that in place, the later assertions that it reads "-" and 0 show a real transition rather than a default. I assert non-zero instead of a specific number. The actual hash value is an implementation detail of `MultiplayerSync`, and pinning it would make the test brittle against any change of hashing that keeps behaviour intact.

The new test covers what no current case does: the synced hash must identify the item, not merely be present. I run two Hosts one after the other. The first equips Sword then Axe, and records the melee hash. The second equips Axe then Sword, so the Axe goes on the back. The back then reads "Axe (right, variant 0, quality 1)" locally and the same remotely. Its hash must be non-zero and must differ from the Sword's. If the plug-in wrote a constant flag instead of an item hash, both runs would agree and the test would fail.

For the Axe string I follow the format already asserted for the Sword. The existing test asserts `Assert.Same(host.Items["Axe"], host.Slot("m_rightItem"))` after `equip Axe`, so the Axe is a right-hand item like the Sword. Both come from the same host item set with no quality or variant changes made by the commands used, so "variant 0, quality 1" should hold for it too. That is an inference about the example host's items that the first run of the test will confirm.

I use two Hosts in sequence rather than side by side. Harmony patches and Console output are process-wide, as the header comment notes, and that is why parallelization is off. Two live Hosts would load the plug-in twice at once. Disposing the first before building the second matches how every other test here uses a Host. I keep the recorded hash in a local declared outside both `using` blocks.

The hash is stored as an `int`. The existing assertions compare it to the literal 0 with `Assert.Equal`, which fits an integer hash. It is probably the stable string hash the game uses elsewhere. `Assert.NotEqual(0, ...)` and `Assert.NotEqual(swordHash, axeHash)` both stay within xUnit calls the file already makes in their `Equal` form.

I also considered comparing the remote back to the local back through `Host.Back` in every case instead of spelling out the string. I use that form only in the new test, where the point is mirroring. In the existing tests I spell out the expected text. That way a regression that breaks both views identically still fails, and the remote assertion reads the same as the local one above it.

Concretely, after `equip Sword` and `equip Axe` the current unload test checks nothing remote until `quit`. With the new lines it first requires `Host.Back(host.RemoteView)` to be "Sword (right, variant 0, quality 1)" and the melee hash to be some non-zero value, and only then checks "-" and 0. In the new test the sequence Axe then Sword gives "Axe (right, variant 0, quality 1)" on both views and a hash different from the one recorded for Sword.

No production code changes, and no existing assertion is removed or weakened. The class summary gets a short addition saying the remote view is checked alongside the local one, so it keeps describing what the class covers.

@@ -15,7 +15,8 @@
 namespace WiresWeaponMaster.Tests
 {
     /// <summary>
-    /// Jobs 1, 2 and 7: the plug-in loaded by the example's host, used through its commands.
+    /// Jobs 1, 2 and 7: the plug-in loaded by the example's host, used through its commands, with
+    /// what the remote view shows checked alongside the local view.
     /// </summary>
     public sealed class PluginTests
     {
@@ -50,15 +51,18 @@
             {
                 host.Run("equip Sword");
                 // With one item equipped the back is still empty; equipping a second item moves
-                // the first one onto the back.
+                // the first one onto the back. The remote view must show the same on both steps.
                 Assert.Equal("-", Host.Back(host.LocalView));
+                Assert.Equal("-", Host.Back(host.RemoteView));
                 host.Run("equip Axe");
                 Assert.Equal("Sword (right, variant 0, quality 1)", Host.Back(host.LocalView));
+                Assert.Equal("Sword (right, variant 0, quality 1)", Host.Back(host.RemoteView));
 
                 // A new ItemData built from the Shield's drop prefab is refused, and neither the
                 // back nor the right-hand slot changes.
                 Assert.False(host.Player.EquipItem(new ItemDrop.ItemData { m_dropPrefab = host.Items["Shield"].m_dropPrefab }, true));
                 Assert.Equal("Sword (right, variant 0, quality 1)", Host.Back(host.LocalView));
+                Assert.Equal("Sword (right, variant 0, quality 1)", Host.Back(host.RemoteView));
                 Assert.Same(host.Items["Axe"], host.Slot("m_rightItem"));
             }
         }
@@ -71,6 +75,34 @@
                 host.Run("equip Club");
                 host.Run("equip Axe");
                 Assert.Equal("-", Host.Back(host.LocalView));
+                Assert.Equal("-", Host.Back(host.RemoteView));
+            }
+        }
+
+        [Fact]
+        public void RemoteViewMirrorsTheBackAndSyncsTheItemHash()
+        {
+            int swordHash;
+            using (Host host = new Host())
+            {
+                host.Run("equip Sword");
+                host.Run("equip Axe");
+                Assert.Equal(Host.Back(host.LocalView), Host.Back(host.RemoteView));
+                swordHash = MultiplayerSync.Read(host.RemoteView, HolsterLane.Melee).Hash;
+                Assert.NotEqual(0, swordHash);
+            }
+
+            // Equipping the same two items in the other order puts the Axe on the back, and the
+            // synced hash has to change with it so other players see a different item.
+            using (Host host = new Host())
+            {
+                host.Run("equip Axe");
+                host.Run("equip Sword");
+                Assert.Equal("Axe (right, variant 0, quality 1)", Host.Back(host.LocalView));
+                Assert.Equal(Host.Back(host.LocalView), Host.Back(host.RemoteView));
+                int axeHash = MultiplayerSync.Read(host.RemoteView, HolsterLane.Melee).Hash;
+                Assert.NotEqual(0, axeHash);
+                Assert.NotEqual(swordHash, axeHash);
             }
         }
 
@@ -81,6 +113,10 @@
             {
                 host.Run("equip Sword");
                 host.Run("equip Axe");
+                // While loaded, the remote view shows the Sword and the melee lane carries a
+                // non-zero hash, so the checks after quit observe a real change.
+                Assert.Equal("Sword (right, variant 0, quality 1)", Host.Back(host.RemoteView));
+                Assert.NotEqual(0, MultiplayerSync.Read(host.RemoteView, HolsterLane.Melee).Hash);
                 host.Run("quit");
                 Assert.Equal("-", Host.Back(host.LocalView));
                 Assert.Equal("-", Host.Back(host.RemoteView));
